When a bot's battle ends, the code that started the bot learns nothing about how it went: the outcome is dropped and only the disconnect is reported. Let whoever connects a bot optionally receive the battle's result, with the battle and the role the bot played, before the connection is torn down, so bot runs can be tallied. Existing callers must keep working unchanged.

The nest hands `OnBattleFinished` a `BattleResult`, and the handler does nothing with it. It logs the battle id and the player id and then calls `mBattleNest.Destroy(false)`. The creator can pass a callback for the battle being created and one for the disconnect, but the disconnect delegate carries only the battle, the nest and a `CloseReason`. A close reason says why the connection ended, not how the battle went, so a bot scenario has no way to count outcomes through this class.

The class already reports to its creator through delegates passed to the constructor, so I follow that with a third one. Widening `OnBattleDisconnect` would be the other obvious route, but it would break the handler the bot scenario passes today, and a failed connection would have to invent a result, since that path reports a disconnect with no battle at all. An event on the object would also be weaker: `Connect` runs inside the constructor, so a creator could subscribe only after the connection is already made. As a trailing parameter with a null default, the callback is in place before `Connect` runs, and the scenario's existing call with six arguments still compiles and behaves as it does now.

Order matters in the handler. I want the result delivered before `Destroy(false)`, because destroying the nest probably leads to the disconnect report, and a creator that drops its bookkeeping there would otherwise get the result too late. It also means the battle is handed over before this handler starts tearing anything down. The cost is that foreign code now runs ahead of the teardown, so I put the destroy in a `finally`: an exception in a creator's tally still propagates, but it does not leave the nest undestroyed.

Take battle 42 and player 7, finishing with some result R. Today the log line reads "OnBattleFinished 42 : 7", the nest is destroyed and R is lost. With a callback supplied, the same line is logged, the callback receives the stored battle, the bot's role and R, and then the nest is destroyed with the same `false` argument. With no callback, the null check skips the call and what remains is the log line and the destroy, as now.

The role comes from `mRole`, which is probably filled when the nest asks the bot to prepare, and the battle from `mBattle`. Should a finish ever arrive before those steps, the callback gets a default role and a null battle, so I state that on the delegate rather than suppress the result. A test should pin down that the callback fires once with the same result object the nest raised, that it fires before the nest is destroyed, that the nest is destroyed even when the callback throws, and that omitting the argument still destroys the nest. A failed connection should produce only the disconnect report and never a result.

@@ -28,6 +28,12 @@
 
     public delegate void OnBattleDisconnect(IBattle battle, BattleNest battleNet, CloseReason reason);
 
+    /// <summary>
+    /// Receives the outcome of a finished battle and the role the bot played in it. The battle is
+    /// null if it never started, and the role is the default one if the bot was never prepared.
+    /// </summary>
+    public delegate void OnBattleResult(IBattle battle, BattleTopology.PlayerRole role, BattleResult result);
+
     private readonly BattleNest mBattleNest;
     private Shared.Battle.BattleTopology mTopology;
     private BattleTopology.PlayerRole mRole;
@@ -41,13 +47,17 @@
 
     private readonly BotAICommandGenerator mAIGen;
 
+    // Optional, null when the creator is not interested in the result.
+    private readonly OnBattleResult mFinished;
+
     public ConnectBattle(BotAICommandGenerator gen, long playerId, BattleNest battleNest, AcceptBattleResponse cnn,
-       OnBattleCreated callback, OnBattleDisconnect discn)
+       OnBattleCreated callback, OnBattleDisconnect discn, OnBattleResult finished = null)
     {
       mPlayerId = playerId;
       mBattleNest = battleNest;
       mCallback = callback;
       mDisconnect = discn;
+      mFinished = finished;
       mAIGen = gen;
       // On failure no battle exists yet, so the disconnect callback receives a null battle with
       // FORCE_MAJOR.
@@ -115,12 +125,24 @@
       mBattleNest.ReadyForBattle();
     }
 
+    /// <summary>
+    /// Passes the result to the creator, if it asked for one, and then destroys the nest.
+    /// </summary>
     private void OnBattleFinished(BattleResult battleResult)
     {
       Log.i("OnBattleFinished {0} : {1}",
          mCnnData.battleId, mPlayerId);
-      // The other bots' battles run on this thread's pools, so they are not reset here.
-      mBattleNest.Destroy(false);
+      try
+      {
+        // The creator gets the result while the nest is still alive.
+        if (mFinished != null)
+          mFinished(mBattle, mRole, battleResult);
+      }
+      finally
+      {
+        // The other bots' battles run on this thread's pools, so they are not reset here.
+        mBattleNest.Destroy(false);
+      }
     }
 
     private void OnBattleStarted(IBattle battle)
